Story conditions can compare a value as equal, greater, less, greater-or-equal or less-or-equal, but there is no way to say "not equal". Please add that comparison without changing the numbers of the existing ones, since data may already hold them. The enum should also come with one integer evaluation covering every comparison, and an undefined operator number should raise an error there instead of counting as false.

EOperator lists 等于, 大于, 小于, 大于等于 and 小于等于, which take 0 to 4 from declaration order. Every ordering test is there, and so is equality, but the complement of equality is missing. An author who wants "anything except 3" has to express it as two conditions, less than 3 or greater than 3, and that only works where conditions can be joined by "or". The enum also says nothing about which operand stands on which side, and for four of the five members that decides the result.

I add 不等于 as the last member, so it becomes 5 and the first five keep their numbers. Placing it right after 等于 would read better, but it would push 大于 from 1 to 2 and shift everything behind it. Any table or saved value that stores the operator as an integer would then silently mean something else. Such storage is probably in use, so I put the append-only rule in the summary on the enum, where the next person to extend it will read it.

A new member alone would be a name without a meaning, so I pair it with an extension method, Evaluate, in a small static class at the end of the namespace. It takes the current value on the left and the reference value on the right, and the summary states that order. I keep it to int, because amounts, counts and similar condition values are probably whole numbers; a generic version over IComparable would add weight with no visible need. With left 5 and right 3, 大于 gives true, 小于等于 gives false and 不等于 gives true. With 3 and 3, 大于等于 gives true and 不等于 gives false. Today the number 5 cast to EOperator is an unnamed value; afterwards it is 不等于.

The awkward case is a number outside 0 to 5, for instance 6 from a mistyped table cell. Returning false would make a condition that can never be met, and the story would just stop moving with no hint why. I throw ArgumentOutOfRangeException carrying the offending value instead. I write it with its System prefix, which saves a using directive for a single reference. Nothing existing calls Evaluate, so this exception cannot reach present code paths.

Code elsewhere that already interprets EOperator probably has a switch of its own, much as Task.cs branches on EFlowCondition by name. Such a switch keeps its results for the five old members but will not understand 不等于 until it gains a case or calls Evaluate, and that has to be checked before data starts using the value 5. A test should pin the six numeric values, run each operator over a smaller, an equal and a larger left operand, confirm that 不等于 is always the opposite of 等于, and expect the exception for 6 and for -1.

@@ -352,13 +352,18 @@
     {
     }
 
+    /// <summary>
+    /// Values follow declaration order from 等于 = 0. Add new operators at the end, so that numbers
+    /// already stored keep their meaning, and give each one a case in EOperatorExtensions.Evaluate.
+    /// </summary>
     public enum EOperator
     {
         等于,
         大于,
         小于,
         大于等于,
-        小于等于
+        小于等于,
+        不等于
     }
 
     public enum EControl
@@ -503,4 +508,32 @@
         隐藏幕布,
         大蝠鲼眼睛
     }
+
+    public static class EOperatorExtensions
+    {
+        /// <summary>
+        /// Compares left (the current value) with right (the reference value), so 大于 means
+        /// left &gt; right. A number without a member in EOperator throws.
+        /// </summary>
+        public static bool Evaluate(this EOperator op, int left, int right)
+        {
+            switch (op)
+            {
+                case EOperator.等于:
+                    return left == right;
+                case EOperator.大于:
+                    return left > right;
+                case EOperator.小于:
+                    return left < right;
+                case EOperator.大于等于:
+                    return left >= right;
+                case EOperator.小于等于:
+                    return left <= right;
+                case EOperator.不等于:
+                    return left != right;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(op), op, "Unknown operator");
+            }
+        }
+    }
 }
